Picking the nearest entry for a point looks only at distance, so a hit just below the point beats the ceiling or slab above it that the caller is after. Callers need a way to ask for the nearest entry on a given side of the point, such as upwards, and to learn when that side has none. Existing two-argument lookups must keep their results.

GetNearestPoint orders the entries by p.Point.DistanceTo(point) and takes the first. Distance has no sign, so the method cannot tell an entry above the point from one below it. That is fine when every entry lies on one side, but a list collected along a line that passes through the location can easily hold both. The hanger code takes its attachment from this method and sets a distance parameter from the chosen point, so a hit on the wrong side would give both a wrong host and a wrong length.

Take a point at (0, 0, 10) with entries at (0, 0, 9) and (0, 0, 13). Today the distances are 1 and 3, so the entry at height 9 wins even if the caller wants what is overhead. With an upward direction of (0, 0, 1), the signed distances are -1 and 3; the first entry drops out and the one at 13 is returned. With (0, 0, -2) they become 1 and -3, and the entry at 9 is returned. The direction is normalised first, so its length has no effect on the outcome.

I put this in a separate three-argument overload instead of an optional parameter on the existing method. The two-argument signature and its ordering then stay exactly as they are, including for anyone who passes the method as a delegate. The overload only narrows the list and hands it to the existing method, so there is still a single definition of "nearest". Sorting by signed distance alone would be shorter, but it would favour an entry far off to the side over one straight ahead, so true distance remains the ranking. The signed measure belongs on the entry itself as DistanceAlong, because it is a fact about its Point and is useful to a caller separately.

The side is a half-space, not a ray: an entry level with the point has a signed distance of 0 and counts. That matters when the location already sits on a face, where rounding can push the value slightly negative, so I allow a tolerance of 1e-6 in Revit's internal feet. A caller who needs entries strictly in line still has to supply a list gathered along that line. A null direction sets no limit and gives the plain nearest entry, a null list still gives null, and a zero-length direction makes every signed distance 0, so nothing is excluded.

The new outcome a caller must handle is null from a list that is not empty, when everything lies behind the point. I think that is the honest answer, since falling back to the other side would bring the same wrong host back silently. Tests should pin down the two-sided example in both directions, an entry exactly at the point, a list wholly behind it, and the two-argument call still returning the entry at 9.

@@ -31,6 +31,18 @@
             }
         }
 
+        /// <summary>How far (in feet) an entry may lie behind a point and still count as level with it.</summary>
+        private const double SideTolerance = 1e-6;
+
+        /// <summary>
+        /// The signed distance from the given point to this one, measured along the direction;
+        /// negative when this point lies behind. The length of the direction does not matter.
+        /// </summary>
+        public double DistanceAlong(XYZ from, XYZ direction)
+        {
+            return (Point - from).DotProduct(direction.Normalize());
+        }
+
         /// <summary>
         /// The points where the line meets the element's faces (planar faces only when planarOnly is true),
         /// each with its face; result is created when null.
@@ -55,5 +67,19 @@
             if (points == null) return null;
             return points.OrderBy(p => p.Point.DistanceTo(point)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The entry nearest to the point among those on the side the direction points to,
+        /// or null when that side has none. Entries level with the point count;
+        /// a null direction sets no limit.
+        /// </summary>
+        public static PointAndElement GetNearestPoint(XYZ point, List<PointAndElement> points, XYZ direction)
+        {
+            if (points == null || direction == null) return GetNearestPoint(point, points);
+            List<PointAndElement> ahead = points
+                .Where(p => p.DistanceAlong(point, direction) >= -SideTolerance)
+                .ToList();
+            return GetNearestPoint(point, ahead);
+        }
     }
 }
